On the ledge, the window can be asked to do something new while it is still swinging. Jerrod leaves through it as soon as no message is showing, even when it has barely begun to open, and an open or close request made during a move runs on top of the earlier one. We want each window request to wait until the window is at rest. A request that the finished move has already fulfilled, or a climb that finds the window now shut, should simply lapse. Requests made while the window is still should behave as they do today.

The window on this ledge takes time to move, but nothing in the scene knows that it is moving. openWindow starts Jerrod's OpenWindow animation, waits 0.2 s, starts the window clip and then waits another 2 s that, by its own comment, only keeps the coroutine alive. closeWindow plays Jerrod's animation backwards, waits 0.5 s, runs the window clip, waits 1.7 s and puts him back in BalanceLedge. Each is timed sensibly alone, yet neither can tell that the other, or a second copy of itself, is already running.

The climb shows it most plainly. climbInWindow waits only for MessageHandler.IsVisible to become false and then calls changeScene with the yellow exit. Window11Open is recorded after the first 0.2 s of opening, as the window starts to move, so a climb is probably accepted from then on. If opening starts at 0 s and a climb arrives at 1.0 s with no message up, the scene changes at 1.0 s, while the window is still inside its 2 s wait. With the new lines the climb holds until the opening finishes at about 2.2 s and only then leaves.

Overlapping open and close requests are the same gap. A second open at 0.1 s restarts Jerrod's animation and issues the window CrossFade again at 0.3 s, after the first at 0.2 s. Now the second request waits until about 2.2 s, finds Window11Open set and ends without touching either animation. A close arriving at 1.0 s currently pulls Jerrod's arms back immediately; it will instead begin at about 2.2 s, from a window that is fully at rest.

I want one flag, m_bWindowMoving, set when Jerrod reaches for the window and cleared when the move is over. Asking the animation component whether a clip is playing looks tempting, but it would miss the 0.2 s and 0.5 s lead-ins, when Jerrod is already reaching and the window has not started. Window11Open cannot serve either, because it says which state the window is heading for and not whether it has arrived. The existing waits already mark the end of each move, so I clear the flag there and leave the durations alone. The comment about the 2 s wait has to change, since that wait now has a purpose.

Holding a request is better than ignoring it, because a player who asks for a close during the opening does mean it. A held request can be stale by the time it runs, though, so open and close look at Window11Open again after waiting and give up if the window is already as they want it. I make that check only for requests that really waited. An open or close that arrives while the window is still goes straight through as before, whatever the condition says, so anything the parser data relies on there is undisturbed.

The climb needs the opposite check. The condition probably survives the first 0.5 s of closing, so a climb accepted in that span would otherwise wait politely and then send Jerrod through a shut window. It therefore remembers whether the window moved during its wait, and stops if the window ended up closed. When no move took place, only the message matters, as today.

Several requests can be held together. The waiting loop and the line that claims the flag sit in the same coroutine with no yield between them, so when the flag clears only one open or close can take it and the others keep waiting. That is why I write the loop in both methods and do not put it behind a nested coroutine. If a close and a climb are both held, their order is not fixed, but either way Jerrod never passes a moving window.

A check in play should pin down the climb at 1.0 s, the doubled open, a close during opening, and a climb requested just after closing begins, which must leave Jerrod on the ledge. It should also confirm that a climb through a window at rest still leaves as soon as the message is gone. In closeWindow the flag clears only after BalanceLedge starts, so a held open follows that animation and is not overwritten by it.

@@ -15,6 +15,8 @@
     public ManRoom11BehindWindow m_kMan;
     public GameObject m_kWindow;
     Jerrod m_kJerrod;
+    // True from the moment Jerrod reaches for the window until it has come to rest
+    bool m_bWindowMoving = false;
 
 
     protected override void Awake()
@@ -86,11 +88,20 @@
     }
 
     /// <summary>
+    /// Holds until a moving window is at rest and lapses if that move already opened it.
     /// Window11Open is recorded only after the 0.2 s wait, as the window starts opening; the final
-    /// 2 s wait just keeps the coroutine alive.
+    /// 2 s wait lets the window come to rest before the next request is served.
     /// </summary>
     private IEnumerator openWindow()
     {
+        bool bHeld = m_bWindowMoving;
+        while(m_bWindowMoving)
+            yield return null;
+
+        if(bHeld && ParserValues.getCondition("Window11Open"))
+            yield break;
+
+        m_bWindowMoving = true;
         m_kJerrod.Animation.start("OpenWindow", false);
         
         yield return new WaitForSeconds(0.2f);
@@ -100,10 +111,23 @@
         m_kWindow.animation.CrossFade("WindowOpen");
         
         yield return new WaitForSeconds(2.0f);
-    }
-
+
+        m_bWindowMoving = false;
+    }
+
+    /// <summary>
+    /// Holds until a moving window is at rest and lapses if that move already closed it.
+    /// </summary>
     private IEnumerator closeWindow()
     {
+        bool bHeld = m_bWindowMoving;
+        while(m_bWindowMoving)
+            yield return null;
+
+        if(bHeld && !ParserValues.getCondition("Window11Open"))
+            yield break;
+
+        m_bWindowMoving = true;
         m_kJerrod.Animation.startBackwards("OpenWindow", false);
         
         yield return new WaitForSeconds(0.5f);
@@ -119,6 +143,7 @@
 
         // After the 1.7 s window animation Jerrod returns to BalanceLedge.
         m_kJerrod.Animation.start("BalanceLedge", true);
+        m_bWindowMoving = false;
     }
 
     /// <summary>
@@ -133,14 +158,21 @@
     }
 
     /// <summary>
-    /// Leaves through the yellow exit once no message is visible.
+    /// Leaves through the yellow exit once no message is visible and the window is at rest. Lapses
+    /// if the window moved during the wait and ended up closed.
     /// </summary>
     private IEnumerator climbInWindow()
     {
-        while(m_kGameManager.MessageHandler.IsVisible) // When message visible wait until it´s out of screen
-        {
+        bool bWindowMoved = false;
+        // When message visible wait until it´s out of screen
+        while(m_kGameManager.MessageHandler.IsVisible || m_bWindowMoving)
+        {
+            bWindowMoved |= m_bWindowMoving;
             yield return new WaitForEndOfFrame();
         }
+
+        if(bWindowMoved && !ParserValues.getCondition("Window11Open"))
+            yield break;
 
         m_kGameManager.changeScene(PixelCheck.Yellow);
     }
